A KVPanel with many rows and groups gives the user no way to find one entry. The only narrowing available is opening or closing groups one at a time, and a closed group hides its rows even when one of them is wanted.

Give the panel a settable `Filter` text that shows only rows containing it, in any letter case, including rows in closed groups. Groups without a match disappear, and group titles do not toggle while filtering. Header and info rows are judged on their own text. Rows added later obey the filter, it survives `Clear`, blank text restores everything, and remembered open states stay untouched.

The only thing that decides whether a grouped row is on screen today is `mOpen`. The `IsOpen` setter walks `mChildren` and makes them all `Visible` or all `Collapsed`, and `ItemGroup.Add` applies the same test to a new child. Nothing looks at what a row says, so a reader after one value has to open groups, or hover over closed ones for their tooltip, and scan them by eye.

Rows outside any group are in a weaker position still. Both `DoAdd` and `AddHeaderInfo` call `CurGroup?.Add`, so with no current group the row is recorded nowhere that controls visibility. The part insertion dialog adds a header and a dozen or so rows such as sheet size, clamps and pierce count, apparently without starting groups, so a filter that works only inside groups would do nothing for it.

The first decision is what text a row is matched on. The group already keeps `mTipTexts`, which is tempting, but those strings feed a markdown tooltip and probably contain emphasis marks and separators the user never sees as such. A search for an asterisk would then hit nearly everything. `AddHeaderInfo` also stores null there. I keep a separate `mTexts` list, in step with `mChildren`, holding plain text.

For a key/value row that text is the key, the value and the note joined by newlines. The newline matters because without a separator the end of a key and the start of a value could run together into a false match. When the value is null I use the key alone, since a note handed in without a value is probably not drawn, and matching on text that is not on screen would puzzle the user. For an info block I use the string passed in, which is its markdown source, so its marks are searchable there; that is a small imprecision I accept.

The second decision is how the filter and the open state combine. Requiring both would leave matches hidden inside closed groups, which defeats the purpose. So `UpdateRows` uses `mOpen` when `mFilter` is null and the text match otherwise. The filter overrides the open state but does not change it, and clearing the filter brings back exactly the layout the user had.

The alternative the code itself suggests is to set `IsOpen` to true on groups that have a match. That is shorter, but the setter also writes `sOpenStates[Title]`, so merely searching would overwrite the remembered state of every group it touched. Putting it all back afterwards would need a second store of old states. A separate `SetFilter` that never goes through `IsOpen` avoids the trouble altogether.

A click on a group title while filtering needs an answer too. If `OnIsOpenToggled` ran as usual, the saved state would flip with no visible change to the rows, and the user would discover it only after clearing the filter. I return early in that case. For the same reason `LoadIcon` draws the open expander whenever a filter is set, because the matches beneath the title really are showing, and `SetFilter` reloads the icon on each change.

A group with no matching row should not leave its title stranded, so `UpdateRows` also sets the visibility of the group itself: visible with no filter, otherwise visible only if some child matched. An empty group under a filter is therefore hidden at first, and it appears when the first matching row is added, because `Add` now calls `UpdateRows`. That rescans the whole group per added row, which is quadratic in principle, but the panel holds readable text rows and assigning an unchanged visibility is cheap.

For ungrouped rows I add `mLoose`, a list of element and text pairs, and a small `Track` method that passes the row to the current group or records it there. `DoAdd` and both branches of `AddHeaderInfo` call it where they called `CurGroup?.Add`, so the order relative to the layout calls is the same as now. I also need `mGroups`, since `CurGroup` remembers only the latest group and `Filter` has to reach all of them.

Take a closed group with two rows, `Hits` with value 42 and `Copies` with value 3, neither with a note. Under the present lines both are `Collapsed`, and the only way to make the row with 42 visible is to open the group, which shows both. With `Filter` set to "42", the text of the first row is "Hits", a newline, "42" and a final newline, so it matches and becomes `Visible`; the second holds no "42" and stays `Collapsed`. The title remains, and `mOpen` is still false.

Set the filter to "COP" instead and the second row shows while the first does not, because `IsMatch` compares with `CurrentCultureIgnoreCase`. Set it to three spaces and `string.IsNullOrWhiteSpace` turns it into null, so `UpdateRows` falls back to `mOpen` and both rows collapse again under their visible title. Reading `Filter` then gives null, not the spaces. Spaces around real text are kept as typed, so "Sheet " looks for the word followed by a space.

`Clear` has to empty `mGroups` and `mLoose` along with `mRows`, or the panel would hold on to discarded elements and keep changing them. It leaves `mFilter` alone on purpose. The dialog clears its panel and fills it again, probably whenever another item is picked, and a search that vanished at each refill would be useless for comparing items. `BeginGroup` therefore hands the current filter to each new group, and `Track` applies it to each new ungrouped row.

Callers that never set `Filter` should notice nothing. `mFilter` starts as null, so `IsMatch` accepts every ungrouped row, `UpdateRows` follows `mOpen` as before, and the public `Add`, `AddHeader` and `AddHeaderInfo` signatures do not move. Hidden rows still join `mRows` and get their widths, so the columns should not jump as the user types. Header rows are judged on their own text like any other, which means a header disappears when only the rows beneath it match; an ungrouped header has no recorded tie to what follows, so I document that instead of guessing.

A test should pin down the parts that are easy to break later: a match in a closed group shows while `sOpenStates` keeps its entry, a group without matches hides its title, and clearing the filter restores the earlier open and closed mix. It should also cover rows added after the filter is set, both in a group and outside one, a refill after `Clear`, and a click on a title during filtering that leaves `IsOpen` as it was. All of these can be checked through `Visibility` on the elements, though they need an STA thread as WPF controls do.

@@ -58,6 +58,16 @@
             List<string> mTipTexts = new List<string>() { };
             List<UIElement> mChildren = new List<UIElement>() { };
 
+            /// <summary>
+            /// Plain text of each child for the filter to search, also in step with mChildren.
+            /// </summary>
+            List<string> mTexts = new List<string>() { };
+
+            /// <summary>
+            /// The panel's filter text; null when no filter is set.
+            /// </summary>
+            string? mFilter;
+
             public ItemGroup(string title)
             {
                 Title = title;
@@ -111,24 +121,54 @@
                     // Every assignment, including the one on Loaded, updates the children, the
                     // saved state and the icon together.
                     mOpen = value;
-                    mChildren.ForEach(x => x.Visibility = mOpen ? Visibility.Visible : Visibility.Collapsed);
+                    UpdateRows();
                     sOpenStates[Title] = mOpen;
                     Icon.Source = LoadIcon();
                 }
             }
 
-            public void Add(UIElement child, string tip)
+            /// <summary>
+            /// Leaves IsOpen and its saved state alone, so both apply again once the filter is
+            /// cleared.
+            /// </summary>
+            public void SetFilter(string? filter)
+            {
+                mFilter = filter;
+                UpdateRows();
+                Icon.Source = LoadIcon();
+            }
+
+            /// <summary>
+            /// Without a filter the open state decides which rows show; with one only the match
+            /// does, and a group without any match hides its title as well.
+            /// </summary>
+            void UpdateRows()
+            {
+                bool any = false;
+                for (int i = 0; i < mChildren.Count; i++)
+                {
+                    bool shown = mFilter == null ? mOpen : IsMatch(mTexts[i], mFilter);
+                    mChildren[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    any |= shown;
+                }
+                Visibility = mFilter == null || any ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            public void Add(UIElement child, string tip, string text)
             {
                 mChildren.Add(child);
                 mTipTexts.Add(tip);
-                // A row added to a closed group is collapsed right away.
-                child.Visibility = mOpen ? Visibility.Visible : Visibility.Collapsed;
+                mTexts.Add(text);
+                // A row added to a closed group, or one the filter rejects, is collapsed right away.
+                UpdateRows();
             }
 
             // handler for toggling isOpen
             private void OnIsOpenToggled(object sender, MouseButtonEventArgs e)
             {
                 if (e.LeftButton != MouseButtonState.Pressed) return;
+                // The filter decides what shows, so a toggle would change only the saved state.
+                if (mFilter != null) return;
                 IsOpen = !IsOpen;
             }
 
@@ -148,7 +188,8 @@
 
             BitmapSource LoadIcon()
             {
-                var pict = IsOpen ? "expander-open" : "expander-closed";
+                // Matches show even in a closed group, so a filtered group always looks open.
+                var pict = IsOpen || mFilter != null ? "expander-open" : "expander-closed";
                 return UI.GetUIIcon(pict);
             }
         }
@@ -214,13 +255,13 @@
             if (Max(tb.Measure().Width, ref mKeyWidth))
             {
                 sp.Children.Add(tb);
-                CurGroup?.Add(sp, null);       // may be first element so must go before we add it to self
+                Track(sp, null, text);       // may be first element so must go before we add it to self
                 DoLayout();     // will set rows' widths
             }
             else
             {
                 sp.Children.Add(tb);
-                CurGroup?.Add(sp, null);       // may be first element so must go before we add it to self
+                Track(sp, null, text);       // may be first element so must go before we add it to self
                 // No column grew; the last key/value row, if any, keeps the current widths.
                 if (mRows.Count > 0)
                     UpdateRow(mRows.Last());
@@ -294,7 +335,8 @@
 
             // Headers and plain rows both get a tip; the group collects it for its closed-state
             // tooltip.
-            CurGroup?.Add(sp, tip);
+            // The line breaks keep the filter from matching across key, value and note.
+            Track(sp, tip, value == null ? key : $"{key}\n{value}\n{desc}");
 
             // The row joins mRows before layout, so DoLayout sizes it along with the rest.
             mRows.Add(Tuple.Create(sp, tb1, tb2));
@@ -325,6 +367,8 @@
             // The group header is a sibling of its rows in Panel; later rows join it through
             // CurGroup until the next BeginGroup or Clear.
             Panel.Add(CurGroup = new ItemGroup(title).SetTooltip(title));
+            CurGroup.SetFilter(mFilter);
+            mGroups.Add(CurGroup);
         }
 
         public void Clear()
@@ -333,7 +377,52 @@
             // content shown before.
             CurGroup = null;
             mRows.Clear();
+            // The filter itself is kept and applies to the rows added next.
+            mGroups.Clear();
+            mLoose.Clear();
             Panel.Children.Clear();
+        }
+
+        string? mFilter;
+        List<ItemGroup> mGroups = new List<ItemGroup>() { };
+        /// <summary>
+        /// Rows added outside any group, each with the text the filter searches.
+        /// </summary>
+        List<Tuple<UIElement, string>> mLoose = new List<Tuple<UIElement, string>>() { };
+
+        /// <summary>
+        /// Text a row must contain, in any letter case, to be shown; null or blank shows all rows.
+        /// Matches show even in closed groups. Headers are matched on their own text only.
+        /// </summary>
+        public string? Filter
+        {
+            get => mFilter;
+            set
+            {
+                mFilter = string.IsNullOrWhiteSpace(value) ? null : value;
+                mGroups.ForEach(x => x.SetFilter(mFilter));
+                mLoose.ForEach(x => x.Item1.Visibility = IsMatch(x.Item2, mFilter) ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Hands a row to the current group, or records it here when there is none, so that the
+        /// filter reaches every row.
+        /// </summary>
+        void Track(UIElement row, string tip, string text)
+        {
+            if (CurGroup != null)
+            {
+                CurGroup.Add(row, tip, text);
+                return;
+            }
+            mLoose.Add(Tuple.Create(row, text));
+            row.Visibility = IsMatch(text, mFilter) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        static bool IsMatch(string text, string? filter)
+        {
+            return filter == null || text.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
